Finishing one tutorial step clears every tutorial overlay on screen, including those of steps that are still running. Such a step stays Started but has nothing left to click, so the player can get stuck. Finishing a step should take away only its own overlay, and a step should never have more than one open. The office transition must still hide the scene change when another step's overlay remains open. Setting the view up again should also clear the overlay of any step that has finished in the meantime. Follow-ups, timings and the missing-prefab warning stay as they are.

The fault sits in the Finished branch of UpdateTutorial. It walks the children of this view and destroys each one whose name differs from TutorialBg.name. The test never asks which tutorial a child belongs to, and the comment above the loop even says that overlays of other tutorials go too. The handler receives one userTutorial, yet the cleanup acts as if only one could ever be open.

Nothing in the Started branch supports that assumption. It instantiates a prefab and parents it here without looking at what is already present, and the header comment says that tutorials already Started are shown at once when the view subscribes. Two running steps therefore give two overlays side by side. They can also overlap if a following step starts before the Finished notification of the previous one has been handled; whether UserService ever orders things that way still has to be checked.

Take QuestButton3 and HenchmanDetailButton, both Started, each with a prefab. The view holds the background and two overlays. When QuestButton3 becomes Finished, the present loop destroys both overlays. HenchmanDetailButton still has ActionType Started, but the object the player would use to complete it is gone, and nothing in this branch brings it back. With ownership recorded, the same event looks up QuestButton3, destroys that one object and leaves the other overlay where it was.

So the view needs to know which object belongs to which step. I keep a dictionary from tutorial name to overlay object. The name is the natural key, because it already selects the prefab and is what TutorialView.Init receives. Comparing child.name with the tutorial name would be a smaller step, but Instantiate gives the copy a name with a suffix, and any overlay that renames itself would break the match. Holding the reference avoids relying on names in the hierarchy at all.

I put opening and closing into two private methods, ShowTutorialOverlay and CloseTutorialOverlay, so the dictionary and the hierarchy change together. UpdateTutorial keeps its signature and its branches, and the follow-ups after each call still read the tutorial name as they do now. The loading path, the stretching to zero offsets, the scale and the warning text carry over unchanged. A missing prefab still costs only the overlay, since the method returns to the Started branch and the follow-ups run.

A second Started for the same step needs care. Today it simply adds another copy, and the sweep later removes both. With one entry per name, a second copy would overwrite the first reference and leave the first object with no owner. ShowTutorialOverlay therefore closes any overlay recorded under the name before it creates the new one. The close comes after the prefab check, so a failed load does not take away an overlay that already works.

The order inside ShowTutorialOverlay matters as well. The present code parents the object before calling Init on its TutorialView, so if a step finishes itself during Init, the sweep still finds the overlay. I keep that property by recording the object before Init. Recording it afterwards would let the close find nothing, and the entry would then be written for a step that is already over.

CloseTutorialOverlay has to accept a name with no entry, because a step without a prefab still finishes. It also has to accept an overlay that some other code has already destroyed. TutorialView may well do that to itself, and Unity's comparison reports such an object as null. The entry is removed either way, so no dead reference remains.

Narrowing the cleanup uncovers one case that the sweep used to mend by accident. TutorialView calls ClearDisposables on this view, after which Finished changes probably no longer reach OnActionTypeChanged. A step that finishes in that gap keeps its overlay, and today the next handled finish would sweep it away. Once each finish touches only its own overlay, nothing would. ViewManager calls Init, so if the view is set up again, Subscribe is the right place to reconcile: a tutorial found Finished has its overlay closed, and it is still not subscribed. On a first setup the dictionary is empty and that call does nothing.

The office transition is the other place that leans on the old sweep. PlayOfficeTransition covers the screen with TutorialBg, and overlays are parented after the background, so they draw above it. As long as a finish emptied the view, no overlay open at that point could sit on top of the fade. Now the overlay of another running step can survive, and it would stay plainly visible over the background while the scene changes beneath.

I considered deactivating the surviving overlays for the length of the fade. That would stop any coroutines running on them and would require remembering which ones were active beforehand. Moving the background to the last sibling position is lighter: it covers whatever is already open and leaves the overlays themselves alone. The background is probably a direct child of this view, as the old name test implies, so sibling order is what decides the drawing.

The earlier position is read before the move and restored once the background is hidden. Overlays are always appended after it, so closing one during the fade does not shift the position to return to. The restore happens before CheckStartTutorial runs for NewBaseDialog1, so that step starts with the hierarchy in its usual order. The waits and the alpha values are the same. An overlay opened during the fade is still appended last and so appears above the background, as it does now.

One visible difference remains to be accepted. A child of this view that is neither the background nor a recorded overlay used to vanish at the first finish, and now it stays. I think that is right, because this class did not create it, but the scene and the tutorial prefabs should be checked for helpers that are parented directly to this view and count on the sweep.

A test should start two steps, finish one, and check that only its overlay is destroyed; finishing the second should then clear the other. It should also start the same step twice and expect a single overlay, finish a step that never had a prefab, and set the view up again after a step has finished unobserved. For the transition, an overlay left open should lie below the background in sibling order while the fade runs, and the background should be back in its former place afterwards.

@@ -3,13 +3,18 @@
  * finishing one. Subscribe watches the ActionType of every tutorial not yet Finished and at once
  * shows the ones already Started. UpdateTutorial handles both transitions: on Started it loads the
  * tutorial's prefab from Resources, stretches it over this view and initialises its TutorialView;
- * on Finished it destroys every overlay except the background and runs a follow-up chosen by
- * tutorial name. PlayOfficeTransition is a timed coroutine that hides a scene change behind the
- * background fade.
+ * on Finished it destroys the overlay of that tutorial only and runs a follow-up chosen by
+ * tutorial name. Several tutorials can be running at once, so each overlay is recorded under the
+ * name of its tutorial. PlayOfficeTransition is a timed coroutine that hides a scene change, and
+ * any overlay still open, behind the background fade.
  */
 namespace ZALNOLOR.Views {
 	public class TutorialListView : BaseView {
 		public UnityEngine.UI.Image TutorialBg;
+
+		// The open overlay of each running tutorial, by tutorial name.
+		private readonly System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> tutorialOverlays =
+			new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
 
 		public void Init() {
 			Subscribe();
@@ -18,8 +23,12 @@
 		public void Subscribe() {
 			foreach (var keyValuePair in UserService.UserTutorialDictionary) {
 				var userTutorial = keyValuePair.Value;
-				// Finished tutorials are never subscribed, so they cannot reopen an overlay here.
-				if (userTutorial.ActionType != "Finished") {
+				if (userTutorial.ActionType == "Finished") {
+					// Finished tutorials are never subscribed, so they cannot reopen an overlay
+					// here. One that finished while nothing was subscribed may still have its
+					// overlay open from an earlier Init.
+					CloseTutorialOverlay(userTutorial.TutorialName);
+				} else {
 					// The tutorial itself is passed as the handler's argument, which is how
 					// OnActionTypeChanged knows which tutorial changed.
 					AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe(userTutorial, () => userTutorial.ActionType, OnActionTypeChanged, userTutorial));
@@ -39,13 +48,8 @@
 
 		public void UpdateTutorial(ZALNOLOR.Business.UserTutorial userTutorial) {
 			if (userTutorial.ActionType == "Finished") {
-				// Every child whose name differs from the background's is destroyed, including
-				// overlays of other tutorials.
-				foreach (UnityEngine.Transform child in this.transform) {
-					if (child.name != TutorialBg.name) {
-						UnityEngine.Object.Destroy(child.gameObject);
-					}
-				}
+				// Overlays of other tutorials stay open, because those are still running.
+				CloseTutorialOverlay(userTutorial.TutorialName);
 				var tutorialName = userTutorial.TutorialName;
 
 				if (tutorialName == "AskForNameDialog") {
@@ -75,24 +79,8 @@
 				}
 			} else {
 				if (userTutorial.ActionType == "Started") {
-					// The prefab's path is "Views/UI/Tutorial/" followed by the tutorial name;
-					// when it is missing only a warning is logged and the follow-ups below still
-					// run.
-					var prefab = UnityEngine.Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as UnityEngine.GameObject;
-					if (prefab != null) {
-						var tutorialObject = UnityEngine.Object.Instantiate(prefab);
-						var rectTransform = tutorialObject.GetComponent<UnityEngine.RectTransform>();
-						rectTransform.SetParent(this.transform);
-						rectTransform.anchoredPosition = UnityEngine.Vector2.zero;
-						// Zero offsets make the rect equal its anchor rect, so a prefab with
-						// stretched anchors fills this view.
-						rectTransform.offsetMax = UnityEngine.Vector2.zero;
-						rectTransform.offsetMin = UnityEngine.Vector2.zero;
-						tutorialObject.transform.localScale = UnityEngine.Vector3.one;
-						tutorialObject.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
-					} else {
-						UnityEngine.Debug.LogWarning("no prefab found for tutorial " + userTutorial.TutorialName);
-					}
+					// The follow-ups below run even when the tutorial has no prefab to show.
+					ShowTutorialOverlay(userTutorial.TutorialName);
 					var tutorialName = userTutorial.TutorialName;
 					if (tutorialName == "StartQuestDialog" || tutorialName == "FinishDialog" || tutorialName == "QuestReturnDialog" || tutorialName == "QuestButton3") {
 						ViewManager.CloseAllPanel();
@@ -109,13 +97,55 @@
 		}
 
 		/// <summary>
-		/// The background fades in over 1 second after a 0.5-second wait, the scene is changed
-		/// while it is opaque, then it fades out and is hidden, about 3.7 seconds of waits in all
+		/// Opens the overlay of one tutorial. The prefab's path is "Views/UI/Tutorial/" followed by
+		/// the tutorial name; when it is missing only a warning is logged.
+		/// </summary>
+		private void ShowTutorialOverlay(string tutorialName) {
+			var prefab = UnityEngine.Resources.Load("Views/UI/Tutorial/" + tutorialName) as UnityEngine.GameObject;
+			if (prefab == null) {
+				UnityEngine.Debug.LogWarning("no prefab found for tutorial " + tutorialName);
+				return;
+			}
+			// A tutorial that is started again replaces its overlay instead of stacking a second.
+			CloseTutorialOverlay(tutorialName);
+			var tutorialObject = UnityEngine.Object.Instantiate(prefab);
+			var rectTransform = tutorialObject.GetComponent<UnityEngine.RectTransform>();
+			rectTransform.SetParent(this.transform);
+			rectTransform.anchoredPosition = UnityEngine.Vector2.zero;
+			// Zero offsets make the rect equal its anchor rect, so a prefab with stretched anchors
+			// fills this view.
+			rectTransform.offsetMax = UnityEngine.Vector2.zero;
+			rectTransform.offsetMin = UnityEngine.Vector2.zero;
+			tutorialObject.transform.localScale = UnityEngine.Vector3.one;
+			// Recorded before Init, so a tutorial that finishes during Init is still closed.
+			tutorialOverlays[tutorialName] = tutorialObject;
+			tutorialObject.GetComponent<TutorialView>().Init(tutorialName);
+		}
+
+		private void CloseTutorialOverlay(string tutorialName) {
+			UnityEngine.GameObject overlay;
+			if (tutorialOverlays.TryGetValue(tutorialName, out overlay)) {
+				tutorialOverlays.Remove(tutorialName);
+				// An overlay already destroyed elsewhere compares equal to null.
+				if (overlay != null) {
+					UnityEngine.Object.Destroy(overlay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The background fades in over 1 second after a 0.5-second wait, in front of any overlay
+		/// already open, the scene is changed while it is opaque, then it fades out, is hidden and
+		/// returns to its place among the children, about 3.7 seconds of waits in all
 		/// before NewBaseDialog1 is checked. The body runs once, because it ends with break.
 		/// </summary>
 		private System.Collections.IEnumerator PlayOfficeTransition() {
 			while (true) {
 				yield return new UnityEngine.WaitForSeconds(0.5f);
+				// Overlays of other running tutorials are drawn above the background, so it moves
+				// to the front for the length of the fade.
+				var bgSiblingIndex = TutorialBg.transform.GetSiblingIndex();
+				TutorialBg.transform.SetAsLastSibling();
 				TutorialBg.gameObject.SetActive(true);
 				// Starting from 0.01 gives CrossFadeAlpha a nearly transparent value to fade up
 				// from.
@@ -130,6 +160,7 @@
 				TutorialBg.CrossFadeAlpha(0.01f, 1f, false);
 				yield return new UnityEngine.WaitForSeconds(1.5f);
 				TutorialBg.gameObject.SetActive(false);
+				TutorialBg.transform.SetSiblingIndex(bgSiblingIndex);
 				UserService.CheckStartTutorial("NewBaseDialog1");
 				break;
 			}
